The Modbus tests check every frame against hand-written hex, so almost all coverage sits on address 1 and on one value for the address to set. The failing-reply cases each try one address, one exception code and one split point. A fault that only appears with other address bytes, exception codes or segment boundaries would go unnoticed. The tests should cover the unicast range, wrong-address replies in both directions, several exception codes, and a reply split at any byte. They should also cover broadcasts of several address values and a bus address with no device.

Today the gateway tests compare the exact request bytes against literal strings such as "01 03 00 00 00 01 84 0A". They also feed back replies written out with their CRC already worked out. That is why AReplyCountsOnlyWhenItIsWhole only talks to address 1, and why ABroadcastIsSentAndNoReplyAwaited only sends the value 5 from Settings.uiAdrToSet. Nobody wants to hand-compute a CRC for every new case, so the cases stop at one each.

The code under test builds a request from an address byte and register bytes, then appends a CRC-16. It checks the reply's address, function code, byte count and CRC. Any of those steps could go wrong only for some inputs. Examples are a CRC routine that mishandles a byte above 0x7F, an address comparison done on a signed value, or a reassembly loop that only copes with a break after the second byte. The present cases pin none of that down. Address 128 or 247 is never sent. The wrong-address case only tries a reply from 2 when 1 was asked. The only exception code tried is 02. The only split is "01 03 | 02 BF 11 08 78".

The fix I want is for the tests to compute the CRC themselves. Then the same check can run over a table of addresses and values. I will add a small helper that takes the frame body and appends the standard Modbus CRC-16, low byte first: start value FFFF, reflected polynomial A001. I will also add a second helper that turns bytes back into the spaced hex that Gateway takes. That way Gateway keeps its string form and its "|" splitting unchanged, and the existing gateway tests are untouched.

Computing the CRC in the test raises an obvious worry: a wrong helper would agree with a wrong implementation only by accident, but it would make expectations meaningless. So the first new fact checks the helper against frames the file already treats as correct. These are the request "01 03 00 00 00 01" giving "84 0A", the broadcast "00 06 00 1E 00 05" giving "28 1E", the good reply body "01 03 02 BF 11" giving "08 78", and the exception "01 83 02" giving "C0 F1". If those four agree, the helper is trustworthy for the rest.

I considered a second alternative: keep writing literal frames and just add more InlineData rows. That means pasting precomputed CRCs with no visible link to the bytes they protect. A reviewer could not tell a typo from a real expectation. Building the frames from their fields reads as the protocol does.

With the helper in place, a theory over addresses 1, 2, 17, 128, 200 and 247 runs CheckConnectionTarget against a gateway. The gateway answers with a good reply from that address. Each run asserts three things: the call returns true, the request equals the built frame (address, 03, 00 00 00 01 plus CRC), and deviceID comes out as 0xBF11. For address 1 the built request is the familiar "01 03 00 00 00 01 84 0A", the same as the existing theory expects. For address 247 the first byte becomes F7 and the CRC follows from it. Today nothing sends that frame at all.

The wrong-address theory pairs an asked address with a replying one: 1 and 2, 2 and 1, 5 and 9, 9 and 3. Each reply carries a correct CRC, so only the address check can reject it. The expected log follows the text already in the file, "MB> Reply from address 2 instead of 1". I keep these addresses below ten on purpose. The existing text does not show whether larger numbers print in decimal or hex, and single digits read the same either way.

The exception theory sends "01 83" with codes 1, 2, 3, 4 and 6, each with its own CRC. It expects "MB> Exception 0X from address 1". The existing message shows the code with a leading zero as "02", so I format the code with two hex digits. For these small codes that matches either a decimal or hex two-digit formatting. I leave codes above nine out for the same reason as the addresses.

The split theory takes the seven-byte good reply and cuts it after 1 through 6 bytes. It hands Gateway the two halves joined by " | ". Gateway trims each part, writes it, and sleeps 100 ms before the next. That is the same timing as the existing split case, which is expected to pass under the 300 ms timeout set in Connect. So two parts at any boundary stay within what the existing case expects to work. I do not try three parts, because the third would come 200 ms after the first. Whether the timeout is per read or per reply is something I would still have to check.

For the broadcast I add a theory over address values 1, 5, 100 and 247. It repeats the shape of the existing fact: 3000 ms timeout, silent gateway, true within 1000 ms. It then compares the request with the built frame "00 06 00 1E 00 value" plus CRC. For 5 that is exactly "00 06 00 1E 00 05 28 1E", so the new theory agrees with the existing fact. I assign Settings.uiAdrToSet through a byte cast. Its exact integer type is set elsewhere, and a byte converts implicitly to any of the likely ones. The existing fact stays as it is. The comment in Connect, which says the broadcast test raises the timeout to 3000, becomes plural, since two tests now do so.

On the simulated bus, TheDeviceIdNamesTheModelAndItsChannels puts devices at addresses 1 to 7 and checks only those. I will add one more check after the loop. Address 8, where no device sits, must give false and log "MB> No reply from address 8". This is the same wording the silent gateway case produces for address 1. It assumes the DeviceBus probably stays silent for an address it does not hold, as a real bus would. It also shows that the silent case is handled through Bench, not only through the one-shot gateway. The test's opening comment gains a sentence saying so. The found list is built inside the loop only, so its expected contents do not change.

None of the existing assertions are removed or loosened. The literal frames in the first theory and the broadcast fact stay, and now they also act as anchors for the CRC helper. Each new gateway test closes the port before reading gateway.Result, as the Gateway comment requires, because the task only finishes once the client side closes. The file header gains a line saying that frames not written by hand are built with the tests' own CRC-16. That way a reader knows why most new expectations are computed rather than spelled out.

One more thing the change has to respect is that Settings is static and shared. The new broadcast theory writes Settings.uiAdrToSet just as the existing fact does, and every test sets Settings.uiPortTCPIP through Connect. Since these tests sit in one class, xUnit runs them one after another, so the shared values do not race.

@@ -4,7 +4,8 @@
  * DeviceBus of simulated devices served through Bench. Each test connects with Connect, which puts
  * the peer's port in the static Settings and gathers log messages in _log. It then calls one
  * Modbus operation, closes the port, and checks the returned flag, the bytes sent, the decoded
- * values or the logged text.
+ * values or the logged text. Where a frame is not written out by hand, the tests build it with their
+ * own CRC-16, so that the same checks run over many addresses, codes and values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             Modbus modbus = new Modbus("TCP-IP", log);
             modbus.OnLog += log;
             Assert.True(modbus.InitRenteNia());
-            // The broadcast test raises this to 3000 to show that no reply is awaited there.
+            // The broadcast tests raise this to 3000 to show that no reply is awaited there.
             Assert.True(modbus.ModbusReadSetTimeout(300));
             return modbus;
         }
@@ -95,6 +96,39 @@
             return hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
+        // Appends the Modbus CRC-16 (start FFFF, polynomial A001) to a frame body, low byte first,
+        // so requests and replies for any address can be built instead of written out by hand.
+        private static byte[] Frame(params byte[] body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return body.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+
+        // Writes bytes back as the spaced hex pairs that Gateway takes.
+        private static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// The test CRC must agree with the frames written out by hand elsewhere in this class,
+        /// or every expectation built with it would mean nothing.
+        /// </summary>
+        [Fact]
+        public void TheTestCrcMatchesTheFramesWrittenOut()
+        {
+            Assert.Equal(Bytes("01 03 00 00 00 01 84 0A"), Frame(Bytes("01 03 00 00 00 01")));
+            Assert.Equal(Bytes("00 06 00 1E 00 05 28 1E"), Frame(Bytes("00 06 00 1E 00 05")));
+            Assert.Equal(Bytes("01 03 02 BF 11 08 78"), Frame(Bytes("01 03 02 BF 11")));
+            Assert.Equal(Bytes("01 83 02 C0 F1"), Frame(Bytes("01 83 02")));
+        }
+
         /// <summary>
         /// The failing cases each differ from the good reply in one field, and each mismatch has
         /// its own log text. A last byte of 79 instead of 78 gives the CRC error, and a first byte
@@ -129,6 +163,97 @@
         }
 
         /// <summary>
+        /// The same good reply at addresses across the unicast range 1 to 247. Request and reply
+        /// carry a CRC the test computes, so a fault that only shows with other address bytes
+        /// fails here instead of passing on the single address 01 above.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(17)]
+        [InlineData(128)]
+        [InlineData(200)]
+        [InlineData(247)]
+        public void EveryUnicastAddressIsAskedAndAnswered(int adr)
+        {
+            int port;
+            Task<byte[]> gateway = Gateway(Hex(Frame((byte)adr, 0x03, 0x02, 0xBF, 0x11)), out port);
+            Modbus modbus = Connect(port);
+
+            Assert.True(modbus.CheckConnectionTarget((byte)adr));
+            modbus.ClosePort();
+            Assert.Equal(Frame((byte)adr, 0x03, 0x00, 0x00, 0x00, 0x01), gateway.Result);
+            Assert.Equal(0xBF11, modbus.deviceID);
+        }
+
+        /// <summary>
+        /// A well-formed reply with a correct CRC still fails when it names another address, in
+        /// either direction and not only from a neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(5, 9)]
+        [InlineData(9, 3)]
+        public void AReplyFromAnotherAddressIsRejected(int adr, int other)
+        {
+            int port;
+            Task<byte[]> gateway = Gateway(Hex(Frame((byte)other, 0x03, 0x02, 0xBF, 0x11)), out port);
+            Modbus modbus = Connect(port);
+
+            Assert.False(modbus.CheckConnectionTarget((byte)adr));
+            modbus.ClosePort();
+            Assert.Equal(Frame((byte)adr, 0x03, 0x00, 0x00, 0x00, 0x01), gateway.Result);
+            Assert.Contains("MB> Reply from address " + other + " instead of " + adr, _log);
+        }
+
+        /// <summary>
+        /// Each exception code in a reply with function 83 is reported with its own number, not
+        /// only code 02.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void EachExceptionCodeIsReported(int code)
+        {
+            int port;
+            Task<byte[]> gateway = Gateway(Hex(Frame(0x01, 0x83, (byte)code)), out port);
+            Modbus modbus = Connect(port);
+
+            Assert.False(modbus.CheckConnectionTarget(1));
+            modbus.ClosePort();
+            Assert.Equal(Bytes("01 03 00 00 00 01 84 0A"), gateway.Result);
+            Assert.Contains("MB> Exception " + code.ToString("X2") + " from address 1", _log);
+        }
+
+        /// <summary>
+        /// The good reply cut into two segments after any of its first six bytes is still
+        /// assembled and accepted, not only when the break falls after the function code.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void AReplySplitAnywhereIsStillAssembled(int split)
+        {
+            byte[] reply = Frame(0x01, 0x03, 0x02, 0xBF, 0x11);
+            int port;
+            Task<byte[]> gateway = Gateway(Hex(reply.Take(split).ToArray()) + " | " + Hex(reply.Skip(split).ToArray()), out port);
+            Modbus modbus = Connect(port);
+
+            Assert.True(modbus.CheckConnectionTarget(1));
+            modbus.ClosePort();
+            Assert.Equal(Bytes("01 03 00 00 00 01 84 0A"), gateway.Result);
+            Assert.Equal(0xBF11, modbus.deviceID);
+        }
+
+        /// <summary>
         /// Address 0 is the Modbus broadcast address, which devices do not answer. SetRenteNiaAdr
         /// must return true without any reply, and with a 3000 timeout and a silent gateway it
         /// still returns in under 1000 ms.
@@ -151,12 +276,37 @@
             Assert.Equal(Bytes("00 06 00 1E 00 05 28 1E"), gateway.Result);
         }
 
+        /// <summary>
+        /// The broadcast carries whatever address is to be set, with the CRC that goes with it, and
+        /// awaits no reply for any of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(100)]
+        [InlineData(247)]
+        public void ABroadcastCarriesTheAddressToSet(int value)
+        {
+            int port;
+            Task<byte[]> gateway = Gateway(null, out port);
+            Modbus modbus = Connect(port);
+            modbus.ModbusReadSetTimeout(3000);
+            Settings.uiAdrToSet = (byte)value;
+
+            Stopwatch time = Stopwatch.StartNew();
+            Assert.True(modbus.SetRenteNiaAdr());
+            Assert.True(time.ElapsedMilliseconds < 1000);
+            modbus.ClosePort();
+            Assert.Equal(Frame(0x00, 0x06, 0x00, 0x1E, 0x00, (byte)value), gateway.Result);
+        }
+
         [Fact]
         public void TheDeviceIdNamesTheModelAndItsChannels()
         {
             // Each id goes to its own device at address i + 1, so address adr reads ids[adr - 1].
             // Id 0x1234 matches no model and gives "unknown" with 0 channels, yet
-            // CheckConnectionTarget still returns true.
+            // CheckConnectionTarget still returns true. Address 8, past the last device, gets no
+            // answer from the bus at all.
             int[] ids = { 0xBF11, 0x07D5, 0x07D6, 0x07D7, 0x07D8, 0x07D9, 0x1234 };
             DeviceBus bus = new DeviceBus();
             for (int i = 0; i < ids.Length; i++)
@@ -173,6 +323,8 @@
                 Assert.True(modbus.CheckConnectionTarget(adr));
                 found.Add(modbus.deviceID.ToString("X4") + " " + modbus._deviceName + " " + modbus.Channels);
             }
+            Assert.False(modbus.CheckConnectionTarget((byte)(ids.Length + 1)));
+            Assert.Contains("MB> No reply from address " + (ids.Length + 1), _log);
             modbus.ClosePort();
             bus.Stop();
             Assert.Equal(new[] { "BF11 RenteNia 0", "07D5 StringBloxx 108 8", "07D6 StringBloxx 116 16", "07D7 StringBloxx 208 8",
